Working out the default include paths for the ARM GCC toolchains does more disk checks than it needs. This happens every time C or C++ toolchain settings are read, and for a correctly installed toolchain about half of the checks tell us nothing new. On a slow or network drive that delay is felt each time. Please reduce the disk access for the normal case where everything is present. The returned paths and their order, the "Include Path not found" statuses, and the handling of missing or unreadable folders must all stay as they are.

The C and C++ toolchains both pass GetDefaultIncludePaths(deviceName) as an argument when they build their toolchain settings, and the C++ override starts from the base result. So this code runs on every such read, not once per session. The string work in it is negligible. What can be slow is each question put to the file system, above all when the toolchain sits on a network share or a scanner inspects file access. I therefore count disk questions and look for the ones whose answer is already known.

The first redundant one is in GetVersionDir. It calls Directory.Exists(libDir) and then immediately lists the same directory with Directory.EnumerateDirectories. The listing cannot succeed unless the directory exists, so for an installed toolchain the first call only confirms what the second is about to show. The second redundancy is in the presence check on the finished list. Its condition asks File.Exists first and Directory.Exists after it, yet the default entries are include folders. File.Exists returns false for a directory, so the first question is wasted on every healthy entry and the second one always has to follow.

Take the layout from the method's own summary, with a base path of "C:/tc/bin/" and a single version folder "9.3.1" under "C:\tc\lib\gcc\arm-none-eabi". Today GetVersionDir makes two calls and returns "C:\tc\lib\gcc\arm-none-eabi\9.3.1". Each of the three include paths then costs a File.Exists that yields false and a Directory.Exists that yields true, which is six more calls, eight in total. With the listing done directly and the directory question asked first, the same layout takes one listing and three Directory.Exists calls, four in total. The version folder returned is the same and no status is reported in either case.

For the presence check, swapping the two operands is enough. Both calls only return a bool, and the condition is true exactly when neither finds anything, so the order cannot alter which paths are reported. A path that happens to be a plain file still counts as present; it now takes two calls instead of one, but that is not what an include entry is meant to be. A path that is missing altogether takes two calls before and after. I don't drop the File.Exists half, because that would start reporting entries that are accepted now.

GetVersionDir needs more care, because its existence check also decides what happens when things go wrong. Today a missing libDir gives an empty string, and so does a libDir that is really a file, since Directory.Exists is false for both. A directory that exists but cannot be listed throws out of the method. Catching only DirectoryNotFoundException would miss the file case, and swallowing every exception would hide the unreadable case. So I catch any failure and only then ask Directory.Exists: if the directory is there, the exception is rethrown with a bare throw; otherwise the result is string.Empty. The one difference left is a directory that vanishes between the two calls, which can now give an empty string where it used to throw.

The cost moves to the broken installation. With "C:\tc\lib\gcc\arm-none-eabi" absent, the present code makes one cheap check and returns an empty string. The new code attempts a listing, catches an exception, makes the check and returns the same empty string. That is slower, but such an installation is already in an error state, and I would rather the working one paid nothing for it.

The obvious alternative is to remember the computed list per base path. I decide against it: a toolchain folder can be repaired or upgraded while the program runs, and a remembered list would keep an old version folder and suppress or repeat the wrong statuses. Asking fewer questions keeps every answer fresh.

Tests should pin down GetVersionDir for a directory with one subfolder, an empty directory, a missing path and a path that names a file, expecting the subfolder in the first case and an empty string in the other three. For the include paths, a complete layout should report nothing, and removing one include folder should report exactly that path while still returning it. I also note in the method's summary that it runs on every settings read, so that later additions keep the disk work small.

@@ -304,20 +304,26 @@
         /// <summary>
         /// Returns the first subdirectory that is enumerated; if there are several, which one comes
         /// first depends on the file system. A missing directory or one with no subdirectories
-        /// gives an empty string.
+        /// gives an empty string. An existing directory that cannot be listed throws.
         /// </summary>
         internal string GetVersionDir(string libDir)
         {
-            if (!Directory.Exists(libDir))
-            {
+            try
+            {
+                // The listing itself shows whether the directory exists, so an installed
+                // toolchain needs no separate existence check.
+                return Directory.EnumerateDirectories(libDir).FirstOrDefault() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Only a failed listing pays for the existence check, which tells a missing
+                // directory from one that is there but cannot be read.
+                if (Directory.Exists(libDir))
+                {
+                    throw;
+                }
                 return string.Empty;
             }
-            string verDir = Directory.EnumerateDirectories(libDir).FirstOrDefault();
-            if (!string.IsNullOrEmpty(verDir))
-            {
-                return verDir;
-            }
-            return string.Empty;
         }
         /// <summary>
         /// Builds the toolchain's default header directories from the parent of the package base
@@ -325,6 +331,8 @@
         /// "C:\tc\arm-none-eabi\include" plus "include" and "include-fixed" under the first version
         /// folder in "C:\tc\lib\gcc\arm-none-eabi". Missing paths are reported but still returned.
         /// Any exception returns a single empty string instead of a list.
+        /// This runs each time toolchain settings are read, so disk access is kept to one listing
+        /// and one check per path when everything is present.
         /// </summary>
         internal virtual IList<string> GetDefaultIncludePaths(string deviceName)
         {
@@ -367,10 +375,11 @@
                 }
                 lsitOfIncludePaths.ForEach(new Action<string>((path) =>
                       {
-                          // A path counts as present if it exists as either a file or a directory;
+                          // A path counts as present if it exists as either a directory or a file;
                           // a missing one is reported as an error status but is not removed from
-                          // the list.
-                          if (!File.Exists(path) && !Directory.Exists(path))
+                          // the list. The entries are normally directories, so that check goes
+                          // first and the file check is rarely needed.
+                          if (!Directory.Exists(path) && !File.Exists(path))
                           {
 
                               ATServiceProvider.StatusService.ReportStatus(new Status(12000, StatusSeverity.Error,
